When the input helper has only just been started, its pipe is tried again no sooner than two seconds later. Input and window placement therefore stay without a helper that is already up, and a placement can give up needlessly. A freshly started helper should be reached promptly.

Connected holds back every dial until RetryInterval has passed since the last one, and its comment gives the figures: a dial at 1000 ms blocks further dials until 3000 ms. That pacing suits a helper that stays away. It is a poor fit right after a launch, the one moment when the pipe is expected to appear shortly. The comment in the window placer's Send shows the cost: of about thirty attempts over three seconds, only a few actually dial.

Suppose a dial at 1000 ms finds no pipe and starts the helper, which has its pipe ready at 3100 ms. Today the next dial is at 3000 ms, just too early, and the one after that is not allowed before 5000 ms, by which time a placement begun at 1000 ms has passed its three-second deadline and returned false. With a 200 ms interval after a launch, attempts every 100 ms or so reach the pipe at roughly 3200 ms and the placement succeeds. A pipe ready at 1500 ms is picked up around 1600 ms instead of 3000 ms.

I could shorten RetryInterval for everyone, but then a helper that never comes would be dialled that often for as long as input flows. Lengthening the placer's wait would block its caller longer and do nothing for input. Tying the short interval to lastLaunch keeps the quick dialling where it pays: it lasts five seconds, which outlives the placer's wait, and then the two-second pacing returns. LaunchInterval stays at ten seconds, so quicker dials do not mean more launches. The price is that a dial that fails for another reason in that window is also repeated sooner, probably along with any warning it writes.

lastLaunch starts as the MinValue marker, so it has to be tested before the subtraction, as lastDial already is; otherwise the difference overflows. The comments that promise one dial per RetryInterval and a two-second dial interval need to follow. A test with a fake clock should pin down that a pipe created after a launch is reached 200 ms after the failed dial but not at 199 ms, that two seconds apply again once five have passed, and that the launch callback still runs only once within ten seconds.

@@ -26,6 +26,11 @@
     // relaunched on every attempt to reach it.
     private static readonly TimeSpan LaunchInterval = TimeSpan.FromSeconds(10);
 
+    // A helper that has just been started is expected to create its pipe soon, so for this long after a
+    // launch the pipe is dialled at the shorter interval.
+    private static readonly TimeSpan StartupWindow = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan StartupRetryInterval = TimeSpan.FromMilliseconds(200);
+
     private readonly string path;
     private readonly string serverImage;
     private readonly Func<long> ticks;
@@ -80,17 +85,20 @@
         written.Dispose();
     }
 
-    // Dials at most once per RetryInterval and starts an absent helper at most once per LaunchInterval. A pipe
-    // is only used when the helper's own image serves it.
+    // Dials at most once per RetryInterval, or per StartupRetryInterval shortly after a launch, and starts an
+    // absent helper at most once per LaunchInterval. A pipe is only used when the helper's own image serves it.
     private SafeFileHandle? Connected()
     {
         if (pipe is { } open)
             return open;
 
         var now = ticks();
+        var starting = lastLaunch is not long.MinValue && now - lastLaunch < StartupWindow.TotalMilliseconds;
+        var interval = starting ? StartupRetryInterval : RetryInterval;
         // The first dial is never held back, because lastDial starts as the MinValue marker; after
-        // that, for example, a dial at 1000 ms blocks further dials until 3000 ms.
-        if (lastDial is not long.MinValue && now - lastDial < RetryInterval.TotalMilliseconds)
+        // that, for example, a dial at 1000 ms blocks further dials until 3000 ms, or only until
+        // 1200 ms if it started the helper.
+        if (lastDial is not long.MinValue && now - lastDial < interval.TotalMilliseconds)
             return null;
 
         lastDial = now;
@@ -245,7 +253,7 @@
         ReadOnlySpan<byte> bytes = System.Runtime.InteropServices.MemoryMarshal.AsBytes(
             new ReadOnlySpan<SdInputWindowMessage>(in message));
         // With the three-second wait and 100 ms pauses, about thirty attempts are made; the pipe's
-        // own two-second dial interval also applies, so only a few of them actually dial.
+        // own dial intervals also apply, so not every attempt actually dials.
         var deadline = Environment.TickCount64 + (long)wait.TotalMilliseconds;
         while (!link.TrySend(bytes))
         {
